The similarity graph only really works with exactly three bars and at least three other bubbles on screen. The ranking always fills three slots, the click handlers are wired to three buttons by hand, and any bar beyond the third is never filled. With fewer than three other works to compare against, showing the graph throws as soon as it reaches an empty slot. The graph should rank and draw as many works as it has bars. It should quietly leave a bar empty when there are not enough works to fill it, and clicking that bar should do nothing.

Right now `SetGraph` sizes `topTier` and `tierCount` from `bars.Length`, but the ranking that fills them is a hand-unrolled top-three insertion. It compares against `tierCount[0]`, `[1]` and `[2]` and shifts entries between those three indices only. `Start` mirrors that: it pulls the Buttons from the children and hooks `buttons[0]`, `buttons[1]` and `buttons[2]` to three near-identical methods, `Cast0`, `CastI` and `CastII`. The existing comment already admits that `bars` needs at least three entries. Nothing stops it from having more, though, and nothing copes with there being fewer candidates than bars.

Two failures follow from that. The first is more bars than three. The insertion never writes `topTier[3]`, so the drawing loop, which runs to `bars.Length`, calls `GetComponent` on a null slot and throws a NullReferenceException. The second is fewer other bubbles than bars. Say the lure bubble has two companions, A sharing 3 tropes and B sharing 5. A lands in slot 0 with counts [3,0,0]. B then beats 3 and pushes A down, giving [5,3,0] and tiers [B,A,null]. The loop labels and colours bars 0 and 1, then dies on `topTier[2]`. The `Max` and `Mid` labels were already written, so the graph is left half drawn. The host setup builds exactly three bars with a Button on each, so the first case does not arise there. The second case only needs a small scene.

I want the rank to be a general insertion over however many slots there are. The semantics must match the unrolled chain exactly. That chain puts the new entry at the first slot whose count it meets or beats (`>=`), shifts everything below down by one, and lets the last entry fall off. I move that into a small private helper that walks the slots to find that position. If the count beats none of them, it returns. Otherwise it shifts from the end down to the position and stores the bubble and its count. Keeping `>=` preserves the documented tie rule, where a later equal count pushes an earlier one down. That comment moves onto the helper so it stays true. The helper seems cleaner than growing the inline chain: the loop over `bubbleList` only has to compute the count and hand it over.

One point about empty slots matters for the drawing side. Unfilled slots hold a count of 0 and a null tier. Every candidate's count is an array length, so it is at least 0, and it always finds a home at the latest in the first empty slot. So after the loop the filled slots are exactly the first min(candidates, bars). Any null sits at the tail and has a count of 0. That gives the drawing loop a simple test: a null `topTier[i]` means there was nobody left to show.

For such a bar I clear its Text and set its `offsetMax` height to `bottom`, which leaves it flat, and then move on. I considered deactivating the bar GameObject instead. That collides with `Start`, though. `Start` probably runs only on the frame after the graph is first activated, which may be after `SetGraph(true)` has already hidden some bars. `GetComponentsInChildren<Button>()` skips inactive children by default, so the button order would shift against the bar order. Keeping the bar active but empty avoids that, and it also means a later `SetGraph` with more bubbles just redraws it normally. To make this work, the `RectTransform` lookup moves to the top of the loop body so both branches can use it.

Clicks get the same generalisation. Instead of three named methods, `Start` wires each button to one index-taking method through a lambda. The index is copied into a fresh local per iteration so each closure keeps its own value. It wires min(buttons, bars) of them. Today buttons past the third are ignored anyway, and with the three-bar host this still hooks exactly the same three buttons in the same order. The index-taking method keeps the old guard: a count of zero or less means no shared tropes, so nothing happens. Because empty slots carry count 0, clicking a flat bar does nothing, and `Cast` never sees a null. I also bound the index against `tierCount.Length`, since `bars` is a public field and could be reassigned between `Start` and a click.

The axis maximum reads `tierCount[0]`, which would throw if `bars` were empty. I make it fall back to 0 in that case. The existing rounding then turns 0 into 1 and 1 into 2, so the axis shows 2 and 1 exactly as it does today when nothing shares a trope. With zero bars the drawing loop simply does not run.

Here is the earlier example under the new code, with `top` at 100 and `bottom` at 0 as the host sets them. Counts come out [5,3,0] with tiers [B,A,null]. The maximum of 5 rounds up to 6, so `Max` reads 6 and `Mid` reads 3. Bar 0 shows B at height 0 + 100·5/6, about 83.3. Bar 1 shows A at 50. Bar 2 is unlabelled at height 0, and clicking it returns early. With four bars and five other bubbles sharing 1, 4, 2, 4 and 0 tropes in bubble order, the general insertion yields counts [4,4,2,1]. The second 4-count bubble sits first because of the tie rule, and the 0-count bubble falls off. The old code would have crashed on the fourth bar.

Some behaviour is deliberately unchanged. The title text, the `Max` and `Mid` labels, the colour lookup through `vm.mediaTypes` and `vm.colors`, and the bar height formula all stay as they are. The lure bubble is still skipped. `Cast` still goes through `VisualizationManager.Recast`. The public surface (`bars`, `top`, `bottom`, `SetGraph`) keeps its names and meaning, so the host setup and the canvas manager's show and hide calls behave as before. The only methods removed are the three private click handlers, which nothing outside could call.

The comments need touching in several places. The class summary no longer says three works. The `Start` comment no longer demands three buttons. The sizing comment stops warning about needing three bars and instead says empty slots are possible. The zero-count comment moves to the new click method and also covers empty slots.

A test should pin down a few things. With three bars and three or more candidates, the ordering must match the old unrolled chain, including ties going to the later bubble. With fewer candidates than bars, showing the graph must not throw, and the surplus bars must end flat with empty labels. Clicking such a bar must not call `Recast`. With four or more bars, every bar must be filled when there are enough bubbles. Finally, after showing with few bubbles and then again with many, no bar may stay blank.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Bar chart of the three works sharing the most tropes with lureBubble. Clicking a bar recasts
-/// that work.
+/// Bar chart of the works sharing the most tropes with lureBubble, one per entry in bars.
+/// Clicking a bar recasts that work.
 /// </summary>
 public class GraphBehavior : MonoBehaviour {
   public GameObject[] bars;
@@ -14,11 +14,14 @@
   private int[] tierCount;
 
   void Start () {
-    // Expects at least three Buttons among its children, in bar order.
+    // Expects one Button per bar among its children, in bar order. Buttons beyond the bars are
+    // ignored.
     Button[] buttons = this.transform.GetComponentsInChildren<Button>();
-    buttons[0].onClick.AddListener(Cast0);
-    buttons[1].onClick.AddListener(CastI);
-    buttons[2].onClick.AddListener(CastII);
+    int wired = Math.Min(buttons.Length, this.bars.Length);
+    for (int i = 0; i < wired; i++) {
+      int index = i;
+      buttons[i].onClick.AddListener(() => CastAt(index));
+    }
   }
 
   /// <summary>
@@ -29,7 +32,8 @@
     if(!n) {
       return;
     }
-    // Sized by bars, but the ranking writes indices 0 to 2, so bars needs at least three entries.
+    // One slot per bar, filled from the most shared tropes down. When there are fewer other
+    // bubbles than bars, the trailing slots stay empty with a count of 0.
     this.topTier = new GameObject[bars.Length];
     this.tierCount = new int[topTier.Length];
     GameObject[] bubbleList = VisualizationManager.bubbles;
@@ -40,30 +44,13 @@
         continue;
       }
       int count = original.GetSimilarTropes(bubbleList[j].GetComponent<BubbleBehavior>().work).Length;
-      // Insertion into a top-three list. Using >= lets a later equal count push an earlier one
-      // down, so ties favour later bubbles.
-      if(count >= this.tierCount[0]) {
-        this.tierCount[2] = this.tierCount[1];
-        this.tierCount[1] = this.tierCount[0];
-        this.tierCount[0] = count;
-        this.topTier[2] = this.topTier[1];
-        this.topTier[1] = this.topTier[0];
-        this.topTier[0] = bubbleList[j];
-      } else if (count >= this.tierCount[1]) {
-        this.tierCount[2] = this.tierCount[1];
-        this.tierCount[1] = count;
-        this.topTier[2] = this.topTier[1];
-        this.topTier[1] = bubbleList[j];
-      } else if (count >= this.tierCount[2]) {
-        this.tierCount[2] = count;
-        this.topTier[2] = bubbleList[j];
-      }
+      this.Rank(bubbleList[j], count);
     }
 
     VisualizationManager vm = FindObjectOfType<VisualizationManager>();
     // The axis maximum is at least 1 and rounded up to even, so the midpoint label is whole: 0
     // becomes 2, 7 becomes 8.
-    int max = this.tierCount[0];
+    int max = this.tierCount.Length > 0 ? this.tierCount[0] : 0;
     if(max == 0) {
       max++;
     }
@@ -75,13 +62,19 @@
     GameObject.FindGameObjectWithTag("Mid").GetComponent<Text>().text = "" + (max / 2.0f);
 
     for (int i = 0; i < this.bars.Length; i++) {
+      RectTransform parentRect = bars[i].GetComponent<RectTransform>();
+      if(this.topTier[i] == null) {
+        // Fewer other bubbles than bars: leave this bar flat and unlabelled.
+        bars[i].GetComponentInChildren<Text>().text = "";
+        parentRect.offsetMax = new Vector2(parentRect.offsetMax.x, this.bottom);
+        continue;
+      }
       MediaInfo info = this.topTier[i].GetComponent<BubbleBehavior>().work;
       bars[i].GetComponentInChildren<Text>().text = info.GetName();
       Color newColor = vm.colors[Array.IndexOf(vm.mediaTypes, info.GetMediaType())];
       newColor = new Color(newColor.r, newColor.g, newColor.b, 1.0f);
       bars[i].GetComponentInChildren<Image>().color = newColor;
 
-      RectTransform parentRect = bars[i].GetComponent<RectTransform>();
       float scale = (this.top - this.bottom);
       // The bar top sits between bottom and top in proportion to its count. With bottom 0, top
       // 200, count 3 and max 8, it lands at 75.
@@ -89,26 +82,33 @@
     }
   }
 
-  void Cast0() {
-    // A zero count means no shared tropes, so the click does nothing.
-    if(this.tierCount[0] <= 0) {
+  /// <summary>
+  /// Inserts g ahead of the first slot whose count it meets or beats, shifting the rest down and
+  /// dropping the last. Using >= lets a later equal count push an earlier one down, so ties
+  /// favour later bubbles.
+  /// </summary>
+  private void Rank(GameObject g, int count) {
+    int slot = 0;
+    while (slot < this.tierCount.Length && count < this.tierCount[slot]) {
+      slot++;
+    }
+    if(slot >= this.tierCount.Length) {
       return;
     }
-    Cast(this.topTier[0]);
+    for (int k = this.tierCount.Length - 1; k > slot; k--) {
+      this.tierCount[k] = this.tierCount[k - 1];
+      this.topTier[k] = this.topTier[k - 1];
+    }
+    this.tierCount[slot] = count;
+    this.topTier[slot] = g;
   }
 
-  void CastI() {
-    if(this.tierCount[1] <= 0) {
+  void CastAt(int index) {
+    // A zero count means no shared tropes, or an empty slot, so the click does nothing.
+    if(index >= this.tierCount.Length || this.tierCount[index] <= 0) {
       return;
     }
-    Cast(this.topTier[1]);
-  }
-
-  void CastII() {
-    if(this.tierCount[2] <= 0) {
-      return;
-    }
-    Cast(this.topTier[2]);
+    Cast(this.topTier[index]);
   }
 
   void Cast(GameObject g) {
